The exam-material readers can only open a file when the caller already knows its format: Open takes one expected signature and throws InvalidDataException on any other. Code that could accept two formats, say a package or a full package, has to try one, catch the exception, return to the start and try the other. Let a caller pass Open several acceptable signatures and learn which one the file carries, for both streams and byte arrays. If none fits, the error should name every accepted signature. Existing single-signature calls must keep their results and message text.

Open today builds a BinaryReader over the stream, takes four bytes as ASCII and compares them with the single signature it is given. If they match, it hands back the reader just past the signature; if not, it throws InvalidDataException with the expected and the read text. The information a caller would want, namely which format this is, is in the local variable read, but it only ever leaves the method inside an exception message.

That is enough as long as every place knows in advance what it opens. It becomes awkward once a place may receive either of two kinds. The package code opens "EVVP" in one spot and "EVVF" in another, and a file picked by a user could well be either. The only route through the present method is to guess, catch the exception, and guess again. Parsing the signature out of a Russian message is no alternative.

The retry is also fiddly because the failed attempt has consumed the signature. Take a stream that begins with "EVVF" and a call for "EVVP" with leaveOpen true: it throws "Неверный формат файла: ожидался EVVP, прочитано EVVF." and leaves the stream at byte 4. A second call for "EVVF" on the same stream then reads bytes 4 to 7, which belong to the next field, and fails as well unless the caller has moved back first. On a stream that cannot seek there is no moving back at all.

I consider a separate method that peeks at the signature and restores the position, leaving the caller to call Open afterwards. It would need a seekable stream and would read the same four bytes twice. An overload of Open that takes an array of signatures and reports the match through an out parameter reads forward once and returns the reader in the same place as now. The array and the out argument also keep it clearly apart from the existing overloads, so calls with a plain string still bind where they do today.

With that overload, the stream beginning with "EVVF" and the accepted pair "EVVP", "EVVF" gives a reader at byte 4 and the value "EVVF", on which the caller can branch. A stream beginning with "EVVK" and the same pair throws "Неверный формат файла: ожидался EVVP или EVVF, прочитано EVVK." Joining the accepted signatures with " или " keeps the sentence readable, and for a single signature the join yields just that signature, so the wording is exactly the present one.

That lets the single-signature stream method delegate to the new one with a one-element array and throw away the out value, leaving the check and the message in one place. The comparison stays an exact, case-sensitive string match, because Contains on a string array uses the default equality. The exception type, the UTF-8 reader and the handling of leaveOpen carry over too. The byte array form gets its own counterpart wrapping a read-only MemoryStream, since content held in memory is opened through that form. Contains on the array needs System.Linq, and the format comment deserves a sentence saying that the signature is what tells the files apart.

Short input behaves as before. ReadBytes returns fewer than four bytes at the end of a stream, so a two-byte file "EV" gives the text "EV", matches no four-letter signature and ends in InvalidDataException. An empty file does the same with nothing after "прочитано". An empty array of signatures accepts nothing and always throws, which seems a fair answer to a question with no permitted result, so I give it no special treatment.

Tests should pin down that each of two accepted signatures is reported correctly whatever its order in the array, and that the next read starts at byte 4. They should also compare the complete message for one signature and for two, cover the two-byte input, and check that leaveOpen true leaves the stream usable after the reader is disposed. One run through the byte array form is enough, as it only wraps the data and passes it on.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Evvetia.Creator
@@ -9,6 +10,8 @@
      *   str  = bool present, then a BinaryWriter string (UTF-8, 7-bit length prefix); absent = null
      *   blob = int32 length, then the bytes; length -1 = null
      *   date = int64 DateTime.Ticks
+     * The four-letter signature at the start tells the formats apart. A place that takes more than one format
+     * gives Open all the signatures it takes and gets back the one that the file has.
      * Variant file (on a disc or flash drive, or inside a package) and listening file:
      *   "EVVK" | byte kind (1 print, 2 listening) | int32 region | int32 subject | date exam
      *   | int32 n, n x str variant number | blob hash of the original content | blob encrypted content
@@ -32,16 +35,40 @@
         /// </summary>
         public static BinaryReader Open(Stream stream, string signature, bool leaveOpen = false)
         {
+            return Open(stream, new[] { signature }, out _, leaveOpen);
+        }
+
+        /// <summary>
+        /// Reads the four-letter signature, which may be any of the given ones, and tells which one it is.
+        /// A signature that is not among them is InvalidDataException.
+        /// </summary>
+        /// <param name="stream">The file at its first byte; it is only read forward.</param>
+        /// <param name="signatures">The signatures that the caller can read.</param>
+        /// <param name="found">The signature that the file has.</param>
+        /// <param name="leaveOpen">Whether the stream stays open after the reader is disposed.</param>
+        public static BinaryReader Open(Stream stream, string[] signatures, out string found, bool leaveOpen = false)
+        {
             var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen);
-            var read = Encoding.ASCII.GetString(reader.ReadBytes(4));
-            if (read != signature)
-                throw new InvalidDataException($"Неверный формат файла: ожидался {signature}, прочитано {read}.");
+            found = Encoding.ASCII.GetString(reader.ReadBytes(4));
+            if (!signatures.Contains(found))
+            {
+                var expected = string.Join(" или ", signatures);
+                throw new InvalidDataException($"Неверный формат файла: ожидался {expected}, прочитано {found}.");
+            }
             return reader;
         }
 
         public static BinaryReader Open(byte[] data, string signature)
         {
             return Open(new MemoryStream(data, false), signature);
+        }
+
+        /// <summary>
+        /// The same for content in memory that may have any of the given signatures.
+        /// </summary>
+        public static BinaryReader Open(byte[] data, string[] signatures, out string found)
+        {
+            return Open(new MemoryStream(data, false), signatures, out found);
         }
 
         public static byte[] ReadBlob(this BinaryReader reader)
